The calculator's loop can only be stopped by an exception escaping from it. There is no command that ends a session normally, so a user at the prompt has no clean way to quit. An embedding program also cannot run a scripted session to completion and carry on afterwards. It should be possible to give the loop an exit word, so that entering it ends the session. The match should ignore surrounding spaces and letter case. Setting the word should be optional. Existing setups that configure no exit word must keep behaving exactly as they do today.

Today Run is a while (true) loop. The comment above it says there is no exit condition and that Run returns only by an exception that escapes. Each pass reads a line with ReadCommand outside the try. It then parses the line, reads arguments, executes the command and writes the result. Any failure inside the try becomes "Mistake!" and the loop continues. The only way out is therefore a failure in ReadCommand, or in the write inside the catch. A user who types something like "quit" just gets "Mistake!", since the parser probably does not know that word, and is prompted again.

I want an optional exit command kept in a new field. It can be set through a property, like the four collaborators are, or through an extra constructor overload that takes it as a fifth argument. The existing four-argument constructor stays as it is. The program registers the loop through the container with an injection constructor of four values, so that registration should keep resolving to the same constructor. The field defaults to null, so nothing changes for it. The overload chains to the existing constructor and only stores the extra value.

The check belongs in Run, right after ReadCommand and before the try. That way an exit line is never handed to the parser, no arguments are read for it, and nothing is written. Run simply returns. I put the comparison in a small private helper so Run stays readable.

The helper treats a null or whitespace-only exit command as "not configured". Otherwise an empty exit command would turn every blank line into a quit, which is surprising. A null line from ReadCommand never matches. Both the line and the configured word are trimmed, and the comparison is ordinal and case-insensitive. Command words at a prompt are usually typed loosely, and a stray space should not turn "quit" into a "Mistake!".

I considered leaving the decision to the parser and the calculator, for example a command type that means exit. That would need changes in other libraries and in CommandTypes. It would also read arguments before quitting, because arguments are read after a successful parse. Keeping the check in the loop keeps the feature local to the class whose job is to drive the session.

One consequence is that if the parser ever accepts the same word as a real command, the exit check shadows it. I accept that, because whoever configures the exit word chooses it. Only the whole trimmed line counts, so "quit 2" is not an exit and goes to the parser as before. Since Run reads the field on every pass, setting ExitCommand while the loop is running takes effect on the next line.

Two examples show the difference. With no exit command configured, the line " QUIT " goes to ParseCommand exactly as now. If that throws, the user sees "Mistake!" and the loop reads again. With ExitCommand set to "quit", the same line " QUIT " makes Run return immediately. ParseCommand, ReadArguments and WriteMessage are not called for it. With ExitCommand set to "quit" and the line "quit 2", the helper returns false and the line is parsed as before.

Apart from the fields and constructor, a few things need updating. The file header comment should mention the optional exit command. The comment above the loop, which says there is no exit condition, becomes false and must be reworded. The note that ReadCommand and the catch's write sit outside the try is still true and stays.

Tests should pin down four things. First, with no exit command, a script of lines produces the same outputs as today. Second, a matching line in any case and with padding makes Run return without calling the parser, ReadArguments or WriteMessage. Third, a blank exit command does not let an empty line end the loop. Fourth, a line that merely starts with the exit word is still parsed. Tests will need a fake input service whose last line is the exit word, so Run actually returns.

@@ -2,7 +2,8 @@
  * Runs an endless read-parse-execute-print loop for a calculator. Each pass reads a command line,
  * parses it into a command type, reads its arguments, executes it and writes the result's text.
  * The four collaborators come in through the constructor and can be replaced later through the
- * properties, which write the same fields Run uses.
+ * properties, which write the same fields Run uses. An optional exit command ends the loop when a
+ * line matches it, ignoring surrounding spaces and letter case; without one the loop never ends.
  */
 namespace Application
 {
@@ -12,6 +13,7 @@
         private CommandParserLibrary.IInputParserService parsingService;
         private InputOutputLibrary.IInputService inputService;
         private InputOutputLibrary.IOutputService outputService;
+        private string exitCommand;
         public CalculatorReplLoop(CalculatorLibrary.ICalculator calculator,
             CommandParserLibrary.IInputParserService parserService,
             InputOutputLibrary.IInputService inputService,
@@ -21,6 +23,33 @@
             this.parsingService = parserService;
             this.inputService = inputService;
             this.outputService = outputService;
+        }
+
+        public CalculatorReplLoop(CalculatorLibrary.ICalculator calculator,
+            CommandParserLibrary.IInputParserService parserService,
+            InputOutputLibrary.IInputService inputService,
+            InputOutputLibrary.IOutputService outputService,
+            string exitCommand)
+            : this(calculator, parserService, inputService, outputService)
+        {
+            this.exitCommand = exitCommand;
+        }
+
+        // Null or blank means the loop has no exit command and runs until an exception escapes.
+        public string ExitCommand
+        {
+            get { return this.exitCommand; }
+            set { this.exitCommand = value; }
+        }
+
+        private bool IsExitCommand(string line)
+        {
+            if (string.IsNullOrWhiteSpace(this.exitCommand) || line == null)
+            {
+                return false;
+            }
+            return string.Equals(line.Trim(), this.exitCommand.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         public CalculatorLibrary.ICalculator Calculator
@@ -46,11 +75,17 @@
 
         public void Run()
         {
-            // There is no exit condition, so Run returns only by an exception that escapes.
+            // Run returns when a line matches the exit command, if one is set; otherwise it returns
+            // only by an exception that escapes.
             // Reading the command sits outside the try, and so does the write in the catch.
             while (true)
             {
                 string line = this.inputService.ReadCommand();
+                // The exit line is not parsed, no arguments are read for it and nothing is written.
+                if (this.IsExitCommand(line))
+                {
+                    return;
+                }
                 try
                 {
                     CommonTypesLibrary.CommandTypes commandResult = parsingService.ParseCommand(line);
